The LDR section of the settings view repeats itself. Filling the form and reading it back each spell out the same control names, the change handler is attached in two separate but identical ways, the save status sets its colour in two places, and the heartbeat and now-playing checks are each decoded and worded by their own copy of the same logic. Renaming a control or adding a field means keeping those copies in step by hand. Please have each of these stated once, with no change in what users see, what is saved, or how existing callers use the view.

I start with the form itself. ApplyLdrSettings looks up nine controls by string name, and ReadLdrFields looks up eight of the same ones again with the same literals. Nothing ties the two lists together. FindControl takes a plain string, so if a control is renamed in the markup and only one method follows, the compiler stays silent.

The two methods react differently to such a mismatch, which makes it worse. In ApplyLdrSettings a missing text box is skipped by its null check, so the saved value never appears. In ReadLdrFields a missing text box reads as an empty string, which looks just like a field the user has cleared. Depending on what the save does with the tuple, which is outside these lines, that blank could well replace a good value.

So the first thing I want is one place that knows the names. A small private record, LdrControls, holds the nine nullable controls, and FindLdrControls fills it. Both methods then work with typed members, and a misspelled member is a compile error. The strings remain, because the markup needs them, but each stands in one place only. The members stay nullable because FindControl can return null and both methods already tolerate that for most fields.

Six of the nine members are TextBox, so a purely positional constructor call could swap two of them without complaint. I therefore pass every argument by name. Each line then pairs a member with its control name, and a mismatch such as the user name box landing in the password slot is easy to spot on reading.

I considered string constants for the names instead. That would fix the spelling risk but leave two sets of FindControl calls, each repeating the control type next to the name. I also considered fetching the controls once and keeping them in fields, but that raises the question of when the fields become valid, and the present code looks the controls up on every call. Keeping the lookup per call avoids that question entirely.

The position of the lookup matters in ApplyLdrSettings. It happens inside the try block today, after _suppressLdr is raised, and the comment at the top of the method says the finally block lowers the flag even if something throws. I keep the call to FindLdrControls as the first statement inside that try, so an exception from a lookup still passes through the same finally.

The second repetition is the handler attachment. The six text boxes go through a loop that removes and re-adds OnLdrFieldChanged, and the numeric heartbeat input has its own block doing exactly the same. The split seems to exist only because the loop's array is inferred as TextBox. PropertyChanged comes from a base class both kinds of control share, so an array typed as Control? can carry all seven. The heartbeat input goes last, which keeps the present order of subscription.

I deliberately do not fold the value assignments into that loop. Today every control is filled before any handler is attached, all while the flag is raised. Filling and subscribing one control at a time would probably be harmless because of the flag, but it would make correctness lean on how the handler treats it. Two clear phases cost a few lines and leave that reasoning alone. The toggle also keeps its own block, since it uses a different event and a different handler.

ReadLdrFields becomes a plain mapping from the record to the tuple. The enabled value simplifies to the toggle's IsChecked with a fallback of false, which covers both a missing checkbox and an indeterminate one, as the present comment promises. The heartbeat expression keeps its exact shape: 45.7 still gives 45 and a null value still gives 60. A missing numeric input still throws when the null decimal is cast to int. That is a rough edge, but choosing a fallback would be a behaviour change, and nobody asks for one here.

One small side effect is that reading the form now also looks up the fields panel, which it does not use. That is one extra name lookup on a control ApplyLdrSettings already asks for under the same type, so I accept it rather than keep two variants of the lookup. ShowLdrSaveResult gets a lighter touch: the brush is built once, with the colour chosen by IsSuccessStatusCode, and the two message branches stay as they are. A 204 still gets #34c759 and a 500 still gets #ff3b30 with "✗ Save failed: HTTP 500".

The last repetition is in the engine test. For each check the handler reads "ok", picks a mark, joins it to a label and a detail, and passes the text with the flag to SetStatusText. I move that into ShowLdrCheck, which takes the line, the label and the check node. Take a result whose heartbeat has ok true and detail "HTTP 200", and which has no nowPlaying entry. The present code writes "✓ Heartbeat (API key): HTTP 200" as a success and "✗ Now playing: " as a failure. The helper produces the same two strings with the same flags.

There is a subtle ordering difference there. At present both ok values are decoded before either line is written; with the helper, the heartbeat line is written before the now-playing ok value is decoded. If that value is a string instead of a boolean, GetValue throws in both versions. The handler's summary says exceptions from the test are caught, and the catch probably reports on the heartbeat line, overwriting the text just written. Nothing awaits between the two calls, so the user should never see an intermediate state.

For callers nothing moves. The view's own code passes eight arguments to ApplyLdrSettings, and that signature is untouched, as are the tuple's element names and order in ReadLdrFields. The class is partial, so I still have to check that none of its other parts already declares LdrControls, FindLdrControls or ShowLdrCheck. All three are private, so nothing beyond the class can come to depend on them.

A test should pin the round trip first: apply distinct values for every field, read them back both through ReadLdrFields and directly from each control by its name, and compare each one, which catches any swapped member in the record. Applying twice and then changing one box should run the handler once, and the same should hold for the heartbeat input now that it shares the loop. For the engine test I would check a passing check, a failing one, an absent one and one without a detail, comparing the full text each time, since the label and punctuation are now assembled from pieces.

@@ -34,6 +34,40 @@
         return (settings?[key] as JsonValue)?.GetValue<string>() ?? "";
     }
 
+    /// <summary>
+    /// The form controls of the LDR section. A control that FindControl cannot locate is null.
+    /// </summary>
+    private sealed record LdrControls(
+        CheckBox? EnabledToggle,
+        StackPanel? FieldsPanel,
+        TextBox? ApiKeyInput,
+        TextBox? ApiUrlInput,
+        TextBox? NowPlayingUrlInput,
+        TextBox? StationIdInput,
+        TextBox? UsernameInput,
+        TextBox? PasswordInput,
+        NumericUpDown? HeartbeatInput);
+
+    /// <summary>
+    /// Looks up every form control of the LDR section, so that filling the form and reading it
+    /// back share one list of control names.
+    /// </summary>
+    private LdrControls FindLdrControls()
+    {
+        // The arguments are named because most of them have the same type and could be swapped
+        // unnoticed.
+        return new LdrControls(
+            EnabledToggle: this.FindControl<CheckBox>("LdrEnabledToggle"),
+            FieldsPanel: this.FindControl<StackPanel>("LdrFieldsPanel"),
+            ApiKeyInput: this.FindControl<TextBox>("LdrApiKeyInput"),
+            ApiUrlInput: this.FindControl<TextBox>("LdrApiUrlInput"),
+            NowPlayingUrlInput: this.FindControl<TextBox>("LdrNowPlayingUrlInput"),
+            StationIdInput: this.FindControl<TextBox>("LdrStationIdInput"),
+            UsernameInput: this.FindControl<TextBox>("LdrUsernameInput"),
+            PasswordInput: this.FindControl<TextBox>("LdrPasswordInput"),
+            HeartbeatInput: this.FindControl<NumericUpDown>("LdrHeartbeatInput"));
+    }
+
     private void ApplyLdrSettings(bool enabled, string apiKey, string apiUrl, string nowPlayUrl,
         string stationId, string username, string password, int heartbeat)
     {
@@ -42,49 +76,41 @@
         _suppressLdr = true;
         try
         {
-            var enabledToggle = this.FindControl<CheckBox>("LdrEnabledToggle");
-            var fieldsPanel = this.FindControl<StackPanel>("LdrFieldsPanel");
-            var apiKeyInput = this.FindControl<TextBox>("LdrApiKeyInput");
-            var apiUrlInput = this.FindControl<TextBox>("LdrApiUrlInput");
-            var nowPlayingUrlInput = this.FindControl<TextBox>("LdrNowPlayingUrlInput");
-            var stationIdInput = this.FindControl<TextBox>("LdrStationIdInput");
-            var usernameInput = this.FindControl<TextBox>("LdrUsernameInput");
-            var passwordInput = this.FindControl<TextBox>("LdrPasswordInput");
-            var heartbeatInput = this.FindControl<NumericUpDown>("LdrHeartbeatInput");
-
-            if (enabledToggle != null) enabledToggle.IsChecked = enabled;
+            var controls = FindLdrControls();
+
+            if (controls.EnabledToggle != null) controls.EnabledToggle.IsChecked = enabled;
             // The field panel is shown only while the feature is enabled, so a disabled push hides
             // its inputs.
-            if (fieldsPanel != null) fieldsPanel.IsVisible = enabled;
-            if (apiKeyInput != null) apiKeyInput.Text = apiKey;
-            if (apiUrlInput != null) apiUrlInput.Text = apiUrl;
-            if (nowPlayingUrlInput != null) nowPlayingUrlInput.Text = nowPlayUrl;
-            if (stationIdInput != null) stationIdInput.Text = stationId;
-            if (usernameInput != null) usernameInput.Text = username;
-            if (passwordInput != null) passwordInput.Text = password;
-            if (heartbeatInput != null) heartbeatInput.Value = heartbeat;
-
-            if (enabledToggle != null)
+            if (controls.FieldsPanel != null) controls.FieldsPanel.IsVisible = enabled;
+            if (controls.ApiKeyInput != null) controls.ApiKeyInput.Text = apiKey;
+            if (controls.ApiUrlInput != null) controls.ApiUrlInput.Text = apiUrl;
+            if (controls.NowPlayingUrlInput != null) controls.NowPlayingUrlInput.Text = nowPlayUrl;
+            if (controls.StationIdInput != null) controls.StationIdInput.Text = stationId;
+            if (controls.UsernameInput != null) controls.UsernameInput.Text = username;
+            if (controls.PasswordInput != null) controls.PasswordInput.Text = password;
+            if (controls.HeartbeatInput != null) controls.HeartbeatInput.Value = heartbeat;
+
+            if (controls.EnabledToggle != null)
             {
                 // Removing the handler before adding it keeps exactly one subscription per
                 // control, even when this method runs many times.
-                enabledToggle.IsCheckedChanged -= OnLdrEnabledChanged;
-                enabledToggle.IsCheckedChanged += OnLdrEnabledChanged;
+                controls.EnabledToggle.IsCheckedChanged -= OnLdrEnabledChanged;
+                controls.EnabledToggle.IsCheckedChanged += OnLdrEnabledChanged;
             }
             // Any control that FindControl cannot locate is skipped, both here and in the
             // assignments above.
-            foreach (var box in new[] { apiKeyInput, apiUrlInput, nowPlayingUrlInput, stationIdInput, usernameInput, passwordInput })
-            {
-                if (box != null)
+            foreach (var input in new Control?[]
+            {
+                controls.ApiKeyInput, controls.ApiUrlInput, controls.NowPlayingUrlInput,
+                controls.StationIdInput, controls.UsernameInput, controls.PasswordInput,
+                controls.HeartbeatInput
+            })
+            {
+                if (input != null)
                 {
-                    box.PropertyChanged -= OnLdrFieldChanged;
-                    box.PropertyChanged += OnLdrFieldChanged;
+                    input.PropertyChanged -= OnLdrFieldChanged;
+                    input.PropertyChanged += OnLdrFieldChanged;
                 }
-            }
-            if (heartbeatInput != null)
-            {
-                heartbeatInput.PropertyChanged -= OnLdrFieldChanged;
-                heartbeatInput.PropertyChanged += OnLdrFieldChanged;
             }
         }
         finally
@@ -96,19 +122,19 @@
     private (bool enabled, string apiKey, string apiUrl, string nowPlayUrl, string stationId,
         string username, string password, int heartbeat) ReadLdrFields()
     {
-        var enabledToggle = this.FindControl<CheckBox>("LdrEnabledToggle");
+        var controls = FindLdrControls();
         // An indeterminate checkbox (IsChecked null) and a missing checkbox both count as
         // disabled.
-        bool enabled = enabledToggle != null && enabledToggle.IsChecked.GetValueOrDefault();
-        string apiKey = this.FindControl<TextBox>("LdrApiKeyInput")?.Text ?? "";
-        string apiUrl = this.FindControl<TextBox>("LdrApiUrlInput")?.Text ?? "";
-        string nowPlayUrl = this.FindControl<TextBox>("LdrNowPlayingUrlInput")?.Text ?? "";
-        string stationId = this.FindControl<TextBox>("LdrStationIdInput")?.Text ?? "";
-        string username = this.FindControl<TextBox>("LdrUsernameInput")?.Text ?? "";
-        string password = this.FindControl<TextBox>("LdrPasswordInput")?.Text ?? "";
+        bool enabled = controls.EnabledToggle?.IsChecked ?? false;
+        string apiKey = controls.ApiKeyInput?.Text ?? "";
+        string apiUrl = controls.ApiUrlInput?.Text ?? "";
+        string nowPlayUrl = controls.NowPlayingUrlInput?.Text ?? "";
+        string stationId = controls.StationIdInput?.Text ?? "";
+        string username = controls.UsernameInput?.Text ?? "";
+        string password = controls.PasswordInput?.Text ?? "";
         // A null NumericUpDown value becomes 60, and the cast drops the decimal fraction, so 45.7
         // becomes 45.
-        int heartbeat = (int)this.FindControl<NumericUpDown>("LdrHeartbeatInput")?.Value.GetValueOrDefault(60m);
+        int heartbeat = (int)controls.HeartbeatInput?.Value.GetValueOrDefault(60m);
         return (enabled, apiKey, apiUrl, nowPlayUrl, stationId, username, password, heartbeat);
     }
 
@@ -123,15 +149,14 @@
         {
             return;
         }
+        statusLabel.Foreground = new SolidColorBrush(Color.Parse(resp.IsSuccessStatusCode ? "#34c759" : "#ff3b30"));
         if (resp.IsSuccessStatusCode)
         {
-            statusLabel.Foreground = new SolidColorBrush(Color.Parse("#34c759"));
             statusLabel.Text = enabled
                 ? "✓ Futuri Now Playing push enabled — pushing on next card transition."
                 : "Futuri Now Playing push disabled.";
             return;
         }
-        statusLabel.Foreground = new SolidColorBrush(Color.Parse("#ff3b30"));
         statusLabel.Text = $"✗ Save failed: HTTP {(int)resp.StatusCode}";
     }
 
@@ -163,6 +188,17 @@
     }
 
     /// <summary>
+    /// Shows one check of the engine test on its own line. A missing check or a missing "ok" value
+    /// is reported as a failure.
+    /// </summary>
+    private void ShowLdrCheck(TextBlock? line, string label, JsonNode? check)
+    {
+        bool ok = (check?["ok"] as JsonValue)?.GetValue<bool>() ?? false;
+        // A null detail adds nothing to the string, so the line then ends right after its label.
+        SetStatusText(line, (ok ? "✓" : "✗") + " " + label + ": " + check?["detail"]?.GetValue<string>(), ok);
+    }
+
+    /// <summary>
     /// Exceptions from the save or the test are caught below, because an async void handler has no
     /// caller to receive them.
     /// </summary>
@@ -193,15 +229,9 @@
                 return;
             }
             JsonObject? result = await _engine.TestLdrAsync();
-            JsonNode? heartbeat = result?["heartbeat"];
-            JsonNode? nowPlaying = result?["nowPlaying"];
-            // A missing result, a missing check, or a missing "ok" value is reported as a failure.
-            bool heartbeatOk = (heartbeat?["ok"] as JsonValue)?.GetValue<bool>() ?? false;
-            bool nowPlayingOk = (nowPlaying?["ok"] as JsonValue)?.GetValue<bool>() ?? false;
-            // A null detail adds nothing to the string, so the line then ends right after its
-            // label.
-            SetStatusText(heartbeatLine, (heartbeatOk ? "✓" : "✗") + " Heartbeat (API key): " + heartbeat?["detail"]?.GetValue<string>(), heartbeatOk);
-            SetStatusText(nowPlayingLine, (nowPlayingOk ? "✓" : "✗") + " Now playing: " + nowPlaying?["detail"]?.GetValue<string>(), nowPlayingOk);
+            // A missing result leaves both checks null, so both are reported as failures.
+            ShowLdrCheck(heartbeatLine, "Heartbeat (API key)", result?["heartbeat"]);
+            ShowLdrCheck(nowPlayingLine, "Now playing", result?["nowPlaying"]);
             string? sent = result?["sent"]?.GetValue<string>();
             SetStatusText(sentLine, string.IsNullOrEmpty(sent) ? "" : "The now-playing check sent " + sent + ".", null);
         }
